Switching the display language back and forth leaves another full copy of the language's resources merged into the application each time, so the list grows for the whole session. Repeated switching should keep at most one copy per language, with translated texts resolving exactly as they do now.

ChangeLanguage finishes by adding the dictionary for the requested language to Application.Current.Resources.MergedDictionaries, and nothing there takes an earlier one out. The newest language wins because WPF searches the last merged dictionary first, so the display is right, but the collection only ever grows. The main window model switches between "Vietnamese" and "English", so a user who toggles a few times piles up copies that can never win a lookup again, and a key absent from all of them is searched for in each one.

The obvious alternative is to drop the previous language altogether on a switch. I decide against it, because a key that exists only in the Vietnamese dictionary currently still resolves after switching to English. Dropping that dictionary would turn such a key into a missing one, and I would have to compare the language files before accepting that. Replacing only the older copy of the same language keeps this fallback and still bounds the collection. To do so I remember which dictionary was merged for each language name, and I touch only those, so dictionaries merged by anyone else stay put.

Take Vietnamese, English, Vietnamese, English. Under the present lines that leaves four merged dictionaries in that order. Under the new ones it leaves two, Vietnamese then English, and every key resolves to the same text, since the dropped copies repeat what the later ones hold. Choosing English twice in a row leaves one English dictionary instead of two.

The new dictionary goes in before the old copy comes out, so no key is briefly missing while bound views refresh. The record is read and written only inside the Execute.OnUIThread callback, so it needs no lock. Names are compared without regard to case, because pack URIs treat "english" and "English" as the same resource. A test should pin the number of merged dictionaries after repeated switches, that the last chosen language wins, and that an unrelated merged dictionary survives.

@@ -19,6 +19,12 @@
         /// </summary>
         private static string link = @"/BriviRen.Language;Component/{0}/language.xaml";
 
+        /// <summary>
+        /// The dictionary currently merged for each language name. Only used on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<string, ResourceDictionary> mergedLanguages =
+            new Dictionary<string, ResourceDictionary>(StringComparer.OrdinalIgnoreCase);
+
         public static void ChangeLanguage(string languageName)
         {
             // For "Vietnamese" the URI becomes
@@ -30,9 +36,18 @@
             // Execute.OnUIThread because application resources belong to the UI thread.
             Execute.OnUIThread(() =>
             {
-                // Earlier dictionaries stay merged, and WPF resolves a key from the last merged
+                // Other languages stay merged, and WPF resolves a key from the last merged
                 // dictionary first, so the newest language wins.
-                Application.Current.Resources.MergedDictionaries.Add(dictionary as ResourceDictionary);
+                var merged = Application.Current.Resources.MergedDictionaries;
+                var current = dictionary as ResourceDictionary;
+                merged.Add(current);
+
+                // The older copy of this language goes only after the new one is in place, so no
+                // key is missing in between.
+                ResourceDictionary previous;
+                if (mergedLanguages.TryGetValue(languageName, out previous))
+                    merged.Remove(previous);
+                mergedLanguages[languageName] = current;
             });
         }
 
